The discrete scroll pips hide or garble their own setup mistakes. An unassigned pip prefab, or a pip without its FrontendDiscretePip component, ends in a bare exception that does not say which row is at fault. A selection index past the last pip just darkens the row, and a negative item count passes unnoticed. Each case should put a message in the console naming the object and the offending value. An unusable prefab should leave the row empty and be tried again on the next registration or type change, and one bad child should not stop the others updating. Valid input must behave as it does now.

The row gets its inputs from two directions: the inspector, which supplies pipPrefab, and callers, which supply an item count and a selected index. Apart from a negative index, which SetPip ignores, none of these is checked today. I know of two subclasses, one for consumables and one for weapons, each with its own OnStart, so the same mistake can be made on more than one object, and a message that does not say which object it came from is of little help.

The worst case is the prefab. CreatePips deletes the old pips first and only then starts building, and the single-pip step reads pipPrefab.transform.localScale. With pipPrefab unassigned that step throws, after the old row is already gone. The exception travels up into whatever called the registration, and the cached count is probably still the old one, since I expect it to be stored only once the row is complete. A later call with that old count would then match the cache and leave the row empty even if the prefab had been assigned meanwhile.

A prefab that is assigned but lacks FrontendDiscretePip fails later and more confusingly. The pips get created, and then SetPip fetches the component from the first child, gets nothing back and calls SetPipOn on it. The same failure occurs if someone parents a label or a background under this transform, which the comment on SetPip warns against but nothing reports. Because the loop dies at that child, every pip after it keeps its previous state, so the row can show a stale selection as well as throwing.

The index case makes no noise at all. Take a row of 4 pips and a selection index of 6. The loop compares 6 with 0, 1, 2 and 3, every comparison is false, and all four pips go dark. I want to keep that result, because a row with nothing lit is an honest picture of a selection it has no pip for, and clamping to the last pip would show something untrue. What changes is that a warning says index 6 has no pip and the row only has 4.

That check needs care, because an empty row is perfectly normal. A count of 0 or 1 builds no pips, and such a list can still arrive with index 0. Comparing the index with the child count alone would complain about every single-item list. So the warning applies only when there is at least one child. I use a warning there and an error elsewhere, since an index can plausibly run ahead of a type change for a moment, while a missing component or prefab is always a setup fault.

Negative counts collide with the cache's starting value. On a fresh component myPipsCount is -1, so CreatePips(-1, 0) finds the counts equal and skips the rebuild as though the row were already right. A count of -3 deletes the pips and builds nothing, again without comment. Under the new lines both log an error with the count and carry on as 0, which empties the row. That matches what -3 does to the row already and makes -1 consistent with it.

For the prefab I check once, before the first pip is created, instead of testing inside the creation of each pip. A per-pip test would repeat the same message for every position and could still leave a partial row. The check sits after DeletePips on purpose: when the count has changed, the old pips show the wrong number of items, so an empty row is better than a stale one. It sits inside the branch for more than one item, so a row that needs no pips never complains about a prefab it does not use.

When the check fails, myPipsCount goes back to -1 and the method returns. Recording the requested count would make the next call with the same count skip the build, and a prefab assigned in the meantime would never be picked up. With -1 the next registration or type change tries again, at the cost of repeating the message while the fault remains. Callers will notice that they no longer receive an exception here and that their own code continues. With a prefab lacking the component, they also get an empty row where unlit pips would have appeared.

Throwing a better-worded exception was the other option. I prefer logging, because the pips are only an indicator, and a missing one should not cut short a subclass's start-up. Passing this as the log context also lets the editor highlight the object concerned.

A test should pin down that 3 items with index 1 light only the middle pip and log nothing, and that 1 item with index 0 logs nothing. It should also cover 4 items with index 6, a stray child between two pips, a count of -1 on a fresh component, and 3 items with no prefab followed by the same call once a good prefab is assigned, which must then build all three.

@@ -4,13 +4,16 @@
  * CreatePips, which rebuilds the row only when the item count differs from the cached myPipsCount
  * and then lights a pip. OnSelectionChange only relights. Subclasses supply OnStart, which runs
  * from Start.
+ * An unusable prefab, a child that is not a pip, a negative count or an index past the last pip is
+ * reported in the console with this object's name; none of them throws to the caller.
  */
 using UnityEngine;
 
 public abstract class FrontendDiscreteScrollPips : MonoBehaviour {
     public GameObject pipPrefab;
     /// <summary>
-    /// -1 matches no real item count, so the first CreatePips call always builds the row.
+    /// -1 matches no real item count, so the first CreatePips call always builds the row. It is set
+    /// back to -1 when the prefab is unusable, so that the next call tries again.
     /// </summary>
     private int myPipsCount = -1;
     public int pipGap = 75;
@@ -38,16 +41,32 @@
 
     /// <summary>
     /// Every child of this transform is treated as a pip, so only pips should be parented here; a
-    /// negative index leaves all pips as they were.
+    /// negative index leaves all pips as they were. An index past the last pip is reported and turns
+    /// them all off; a child that is not a pip is reported and skipped.
     /// </summary>
     private void SetPip(int onIndex)
     {
         if (onIndex >= 0)
         {
             int numChildren = transform.childCount;
+            // An empty row is normal for 0 or 1 items, so only a row with pips is checked.
+            if (numChildren > 0 && onIndex >= numChildren)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: selection index {1} has no pip, the row only has {2}; no pip is lit.",
+                    name, onIndex, numChildren), this);
+            }
             for (int i = 0; i < numChildren; ++i)
             {
-                FrontendDiscretePip pip = transform.GetChild(i).GetComponent<FrontendDiscretePip>();
+                Transform child = transform.GetChild(i);
+                FrontendDiscretePip pip = child.GetComponent<FrontendDiscretePip>();
+                if (pip == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: child '{1}' at index {2} has no FrontendDiscretePip component; skipping it.",
+                        name, child.name, i), this);
+                    continue;
+                }
                 pip.SetPipOn(onIndex == i);
             }
         }
@@ -55,6 +74,14 @@
 
     private void CreatePips(int totalNumber, int initialIndex)
     {
+        if (totalNumber < 0)
+        {
+            Debug.LogError(string.Format(
+                "{0}: item count {1} is negative; the pip row is left empty.",
+                name, totalNumber), this);
+            // Treated as no items, so that -1 is not mistaken for the initial myPipsCount.
+            totalNumber = 0;
+        }
         if (myPipsCount != totalNumber)
         {
             DeletePips();
@@ -62,6 +89,12 @@
             // count will not rebuild again.
             if (totalNumber > 1)
             {
+                // Checked once the old pips are gone: an empty row is better than a stale one.
+                if (!IsPipPrefabUsable(totalNumber))
+                {
+                    myPipsCount = -1;
+                    return;
+                }
                 if (totalNumber % 2 != 0)
                 {
                     // 奇数个，中间一个在0点
@@ -117,4 +150,26 @@
         pip.transform.localScale = pipPrefab.transform.localScale;
         pip.transform.localPosition = new Vector3(xPos, 0f, 0f);
     }
+
+    /// <summary>
+    /// Logs why pipPrefab cannot be used and returns false, or returns true if it can.
+    /// </summary>
+    private bool IsPipPrefabUsable(int totalNumber)
+    {
+        if (pipPrefab == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: pipPrefab is not assigned; cannot build a row of {1} pips.",
+                name, totalNumber), this);
+            return false;
+        }
+        if (pipPrefab.GetComponent<FrontendDiscretePip>() == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: pipPrefab '{1}' has no FrontendDiscretePip component; cannot build a row of {2} pips.",
+                name, pipPrefab.name, totalNumber), this);
+            return false;
+        }
+        return true;
+    }
 }
